The tribute row's setup method does too much in one loop body. Filling a single requirement slot (count text, icon replacement, graying) is mixed in with the row-level work, and `this.requirements[index]` is repeated throughout. The two color branches also duplicate the black effect color. The per-slot work should be separated and the graying logic made plain, with no change in what players see.

Today `Init` sets the title and button caption and hides leftover slots. Inside its `foreach` it also does all the per-slot work for each requirement. It activates the slot and finds its "Count" label. It writes the "  owned / required" text, destroys any old "Icon" child and adds a new named icon. Finally it colors the label. Every one of those steps reaches the slot through `this.requirements[index]`, and that expression appears four times. The final `if`/`else` sets `countLabel.effectColor = Color.black` in both branches and differs only in gray versus white, plus the alpha fade on the icon. The loop also reuses the name `go` for the old icon transform, which reads oddly next to the `go` parameter of the press delegate further down.

I want a private method that fills one slot, given the slot widget, the item id and the required amount. The loop shrinks to a call plus `index++`. I could keep the body inline and only hoist `this.requirements[index]` into a local, but that leaves `Init` mixing row-level and slot-level concerns. A separate method also gives the slot layout assumptions (the "Count" and "Icon" child names) one obvious home for their comment. The helper is private, so the public `Init` signature stays the same, and the `SummonPanel` calls and its direct use of `button` are unaffected.

Inside the helper, I compute the `ItemExists` result once as a boolean. That boolean chooses the label color with a conditional, `effectColor` is set once, and the 0.7 alpha fade runs only when the player is short. The order of effects is unchanged: color, then effect color, then alpha. The player manager is now looked up from `Singleton<GameManager>.Instance` inside the helper rather than once per `Init`. That is probably the same object every time, so the extra lookups cost nothing that matters. It also means the `playerManager` local in `Init` goes away, since nothing else there uses it.

Edge cases stay as they were. More requirements than slots still throws from the indexer in `Init`. Slots past `index` are still hidden by the untouched trailing loop. Calling `Init` twice still replaces rather than stacks icons, because the helper still looks up and destroys the child named "Icon" before adding a new one. A test should pin these behaviours down. Re-running `Init` with fewer requirements must hide the extra slots. A slot that was gray must turn white once the player owns enough. Exactly one "Icon" child must remain per slot.

For example, take a requirement {"ore": 3} when the player owns 1. Both the old and new code give the label text "  1 / 3", a gray label with black effect color, and an icon at alpha 0.7. If the player then owns 5 and `Init` runs again, both versions give "  5 / 3" and a white label. The old icon is destroyed and the fresh one keeps its default alpha.

@@ -13,37 +13,9 @@
     public void Init (string title, string buttonText, Dictionary<string, int> requirements, VoidDelegate tributeRoutine) {
         titleLabel.text = title;
         var index = 0;
-        var playerManager = Singleton<GameManager>.Instance.playerManager;
         button.GetComponentInChildren<UILabel>().text = buttonText;
         foreach(var id in requirements) {
-            NGUITools.SetActiveSelf(this.requirements[index].gameObject, true);
-            // Child lookups by the names "Count" and "Icon" assume that layout inside each
-            // requirement widget.
-            var countLabel = this.requirements[index].transform.FindChild("Count").GetComponent<UILabel>();
-            countLabel.text = "  " + playerManager.GetItemCount(id.Key) + " / " + id.Value.ToString();
-            // Removes any icon left by an earlier Init, so calling Init again does not stack
-            // icons. The new icon is named "Icon" so the next call finds it.
-            var go = this.requirements[index].transform.Find("Icon");
-            if (go != null)
-                NGUITools.Destroy(go.gameObject);
-            string spriteName = Singleton<ItemFactory>.Instance.GetItem(id.Key).spriteName;
-            var icon = Singleton<ItemFactory>.Instance.AddIcon(spriteName, this.requirements[index].gameObject, 0.95f, 0.95f);
-            icon.name = "Icon";
-
-            // The count is grayed and the icon faded to 0.7 alpha when ItemExists reports fewer
-            // than the required amount. Otherwise the count returns to white, undoing any earlier
-            // graying.
-            if(!playerManager.ItemExists(id.Key, id.Value)) {
-                countLabel.color = Color.gray;
-                countLabel.effectColor = Color.black;
-                var iconWidget = icon.GetComponent<UIWidget>();
-                if(iconWidget != null)
-                    iconWidget.alpha = 0.7f;
-            }
-            else {
-                countLabel.color = Color.white;
-                countLabel.effectColor = Color.black;
-            }
+            FillRequirement(this.requirements[index], id.Key, id.Value);
             index++;
         }
         // Hides slots left over from a previous Init that had more requirements.
@@ -59,4 +31,33 @@
                     tributeRoutine();
             };
     }
+
+    // Shows one requirement slot. Child lookups by the names "Count" and "Icon" assume that
+    // layout inside each requirement widget.
+    void FillRequirement (UIWidget slot, string itemId, int required) {
+        var playerManager = Singleton<GameManager>.Instance.playerManager;
+        NGUITools.SetActiveSelf(slot.gameObject, true);
+        var countLabel = slot.transform.FindChild("Count").GetComponent<UILabel>();
+        countLabel.text = "  " + playerManager.GetItemCount(itemId) + " / " + required.ToString();
+        // Removes any icon left by an earlier Init, so calling Init again does not stack
+        // icons. The new icon is named "Icon" so the next call finds it.
+        var oldIcon = slot.transform.Find("Icon");
+        if (oldIcon != null)
+            NGUITools.Destroy(oldIcon.gameObject);
+        string spriteName = Singleton<ItemFactory>.Instance.GetItem(itemId).spriteName;
+        var icon = Singleton<ItemFactory>.Instance.AddIcon(spriteName, slot.gameObject, 0.95f, 0.95f);
+        icon.name = "Icon";
+
+        // The count is grayed and the icon faded to 0.7 alpha when ItemExists reports fewer
+        // than the required amount. Otherwise the count returns to white, undoing any earlier
+        // graying.
+        var hasEnough = playerManager.ItemExists(itemId, required);
+        countLabel.color = hasEnough ? Color.white : Color.gray;
+        countLabel.effectColor = Color.black;
+        if(!hasEnough) {
+            var iconWidget = icon.GetComponent<UIWidget>();
+            if(iconWidget != null)
+                iconWidget.alpha = 0.7f;
+        }
+    }
 }
